The cache keeps each service instance's type name and its instance name in two separate GUID-keyed dictionaries that are meant to hold the same keys. Only a comment and one fill method keep them in step, and the check-fill-read logic is written out twice. If reading the instance name fails partway, the type name stays cached alone and later name lookups fail on a duplicate key.

Keep the two values together so that a GUID is either fully cached or not cached at all. Otherwise lookups must return what they return today, including null for unknown GUIDs, which are still not looked up again.

What I have here is one fact stored in two places. For a service instance GUID the data service gives back one object, and the class splits it into `_serviceInstanceTypes` and `_serviceInstanceNames`. The comment on the first field says that both dictionaries always hold the same GUIDs, because a single method fills them. That is a promise the types do not enforce, and anyone who touches either dictionary has to remember it.

The split also causes the repetition. `GetServiceInstanceName` and `GetServiceTypeName` have the same body apart from the dictionary: check whether the key exists, call `AddServiceInstanceTypeAndName` if it does not, then index into the dictionary. The fill method repeats itself as well, with a pair of `Add` calls for a found instance and another pair with nulls for a missing one. Every lookup that hits searches the same dictionary twice, which is cheap but says the same thing two times.

The promise in the comment has a hole, too. In the found case the type is added first, and only then is `serviceInstance.Name` read for the second `Add`. If that property throws, the type dictionary has the GUID and the name dictionary does not. The next call to `GetServiceInstanceName` misses, runs the fill method again, and if the data service finds the instance, or even if it returns null this time, the first `Add` throws an `ArgumentException` for a key that is already there. I do not know whether any implementation of `IServiceInstance` throws from a property, and it is probably rare, but the shape of the code should not allow that state.

So I want one dictionary from GUID to a small entry that carries both strings. A private nested class, `ServiceInstanceDetails`, with a `TypeName` and a `Name` is enough. One method, `GetServiceInstanceDetails`, does the whole job of finding the entry or loading it, and each getter becomes a single line that picks the value it needs. With a single `Add` per GUID there is nothing left to keep in step.

I considered storing the `IServiceInstance` itself and having no new type. That would hold on to an object from the data layer for as long as the cache lives, and its properties would be read at every lookup instead of once. If such an object can change or does work when read, the results could differ from today. Copying the two strings out keeps the present snapshot behaviour. A `Tuple` or a `KeyValuePair` would also hold two strings, but both values have the same type, so a swapped `Item1` and `Item2` would compile without complaint. Named properties are worth the few extra lines.

Take a GUID for which the data service returns an instance with `ServiceName` "OrderService" and `Name` "Orders West". Today the first `GetServiceInstanceName` misses, calls `FindServiceInstance` once, adds one entry to each dictionary and returns "Orders West"; a following `GetServiceTypeName` finds its key and returns "OrderService" with no second call. With the merged entry the first call misses, calls `FindServiceInstance` once, stores one entry and returns "Orders West", and the second call finds that entry and returns "OrderService". The answers and the number of service calls are equal.

The other case to hold steady is a GUID the data service does not know. Today null goes into both dictionaries, so both getters return null and the service is asked only once. I keep that by storing an entry whose two values are null, not by storing a null entry, which would make the getters fail when they read a property from it. The test for a hit has to be whether the key is present, not whether a value is null, and `TryGetValue` gives exactly that.

For the failing read, the order of work matters. The entry is built from `ServiceName` and then `Name`, in the same order as now, before `Add` is reached. If either read throws, the exception still goes to the caller of that lookup, but nothing has been stored, so the next lookup asks the data service afresh. This is the one difference a caller could see: today a type lookup after such a failure would return the type left behind, and a name lookup would hit the duplicate key.

The two public getters keep their names, parameters and return types, so callers have nothing to adapt. Two comments do need attention. The summary on the dictionary field describes a pairing that goes away, and the header speaks of GUID caches in the plural. The summary above the fill method, about null for both values, stays accurate for the method that takes its place.

Tests should use a fake data service that counts calls. I would pin one call for a known GUID when both getters are used, in either order, and one call with null from both getters for an unknown GUID. A third test should have a fake instance whose `Name` throws once, then check that the following name lookup succeeds and returns the name instead of raising an `ArgumentException`.

@@ -2,7 +2,7 @@
  * Caches SmartObject XML read from the service broker store, keyed by SmartObject name, and
  * service instance names and type names read from the data service, keyed by GUID. Definition XML
  * is rewritten before it is stored: each serviceinstance element gets its service type and
- * instance name filled in from the GUID caches, which fill themselves on first lookup. Name keys
+ * instance name filled in from the GUID cache, which fills itself on first lookup. Name keys
  * ignore case under the current culture. The expire methods clear only the name-keyed entries, so
  * GUID lookups stay cached for the life of the instance.
  */
@@ -24,11 +24,10 @@
 		private readonly Dictionary<String, String> _directSmartObjectXmlDictionary = new Dictionary<String, String>(StringComparer.CurrentCultureIgnoreCase);
 		private readonly ISmartObjectDataService _dataAccessLayer;
 		/// <summary>
-		/// Filled only by AddServiceInstanceTypeAndName, together with _serviceInstanceTypes, so
-		/// both dictionaries always hold the same GUIDs.
-		/// </summary>
-		private readonly Dictionary<Guid, String> _serviceInstanceNames = new Dictionary<Guid, String>();
-		private readonly Dictionary<Guid, String> _serviceInstanceTypes = new Dictionary<Guid, String>();
+		/// Filled only by GetServiceInstanceDetails. One entry holds both the type name and the
+		/// instance name, so a GUID is either fully cached or not cached at all.
+		/// </summary>
+		private readonly Dictionary<Guid, ServiceInstanceDetails> _serviceInstances = new Dictionary<Guid, ServiceInstanceDetails>();
 		private readonly ServiceBrokerStoreAccessLayer _serviceBrokerStoreAccessLayer;
 		private readonly Dictionary<String, String> _smartObjectDefitionXmlDictionary = new Dictionary<String, String>(StringComparer.CurrentCultureIgnoreCase);
 
@@ -95,22 +94,12 @@
 
 		public string GetServiceInstanceName(Guid serviceInstanceGuid)
 		{
-			if (!this._serviceInstanceNames.ContainsKey(serviceInstanceGuid))
-			{
-				this.AddServiceInstanceTypeAndName(serviceInstanceGuid);
-			}
-
-			return this._serviceInstanceNames[serviceInstanceGuid];
+			return this.GetServiceInstanceDetails(serviceInstanceGuid).Name;
 		}
 
 		public string GetServiceTypeName(Guid serviceInstanceGuid)
 		{
-			if (!this._serviceInstanceTypes.ContainsKey(serviceInstanceGuid))
-			{
-				this.AddServiceInstanceTypeAndName(serviceInstanceGuid);
-			}
-
-			return this._serviceInstanceTypes[serviceInstanceGuid];
+			return this.GetServiceInstanceDetails(serviceInstanceGuid).TypeName;
 		}
 
 		public string GetSmartObjectDefinitionXml(string smartObjectName)
@@ -142,20 +131,22 @@
 		/// A GUID the data service cannot find is cached with null for both values, so it is not
 		/// looked up again and both getters return null for it.
 		/// </summary>
-		private void AddServiceInstanceTypeAndName(Guid serviceInstanceGuid)
-		{
-			IServiceInstance serviceInstance = this._dataAccessLayer.FindServiceInstance(serviceInstanceGuid);
-
-			if (serviceInstance != null)
-			{
-				this._serviceInstanceTypes.Add(serviceInstanceGuid, serviceInstance.ServiceName);
-				this._serviceInstanceNames.Add(serviceInstanceGuid, serviceInstance.Name);
-			}
-			else
-			{
-				this._serviceInstanceTypes.Add(serviceInstanceGuid, null);
-				this._serviceInstanceNames.Add(serviceInstanceGuid, null);
-			}
+		private ServiceInstanceDetails GetServiceInstanceDetails(Guid serviceInstanceGuid)
+		{
+			ServiceInstanceDetails details;
+			if (!this._serviceInstances.TryGetValue(serviceInstanceGuid, out details))
+			{
+				IServiceInstance serviceInstance = this._dataAccessLayer.FindServiceInstance(serviceInstanceGuid);
+
+				// Both values are read before the entry is stored, so a failed read caches nothing.
+				details = serviceInstance != null
+					? new ServiceInstanceDetails(serviceInstance.ServiceName, serviceInstance.Name)
+					: new ServiceInstanceDetails(null, null);
+
+				this._serviceInstances.Add(serviceInstanceGuid, details);
+			}
+
+			return details;
 		}
 
 		private string UpdateServiceInstances(string dbXml)
@@ -203,5 +194,22 @@
 			// Serialised without indentation.
 			return doc.ToString(SaveOptions.DisableFormatting);
 		}
+
+		/// <summary>
+		/// The names cached for one service instance GUID; both are null when the data service
+		/// cannot find it.
+		/// </summary>
+		private sealed class ServiceInstanceDetails
+		{
+			public ServiceInstanceDetails(string typeName, string name)
+			{
+				this.TypeName = typeName;
+				this.Name = name;
+			}
+
+			public string Name { get; }
+
+			public string TypeName { get; }
+		}
 	}
 }
